Every animation value on a puzzle block is fixed in code. The idle bob always rises 10 over 1.5 seconds. A swap always takes 0.8 seconds. The front block always grows to double size and the back block always shrinks to half. A scene that wants a slower, gentler swap, a smaller bob or no bob at all has to edit the class. These values should be settable per block from the scene or inspector. The current motion must remain the default, so existing scenes look exactly as they do now.

The block's motion comes from a handful of iTween calls, and each one has its numbers written inline. The idle bob is started twice with the same literal hash: "y" 10, "time" 1.5f, easeInOutCubic, pingPong. Once is at the end of SetSprite and once in CheckSuccess after a slide. MoveTo has two branches that differ only in the peak scale, the completion callback and the direction of the depth step. Both slide over "time" 0.8f. Both scale away from 1 for 0.4f and back for 0.4f with a 0.4f delay. The peaks are 2,2,2 for the big block and 0.5f,0.5f,0.5f for the small one.

Nothing can be tuned without editing the class. The values are also coupled in a way that makes editing error-prone. The two 0.4f halves only line up with the slide because 0.4 + 0.4 equals 0.8. Someone who changes the slide time to 1.0 and forgets the scale calls gets a block that is back at scale 1 while it is still sliding. The bob is duplicated, so changing its height in one place and not the other makes the first bob after setup differ from the one after every swap.

I want public fields for the bob height, the bob half-period, the slide time and the two peak scales. Their defaults will reproduce today's literals: 10, 1.5, 0.8, 2 and 0.5. The component is attached with AddComponent in the scene setup, and that code never touches these values, so field initialisers are what existing scenes get. Unity serialises public fields, so anyone who places the component by hand can tune it in the inspector, and scene code can set the fields directly after AddComponent.

The scale timing should come from the slide time, not be a separate option. The intent of the current numbers is plainly "scale out over the first half of the slide, back over the second half". So I compute half as moveTime / 2 and use it for the first ScaleTo's time and for the second ScaleTo's time and delay. That keeps the two tweens in step with the slide whatever moveTime is. With the default 0.8 this gives 0.4, 0.4 and 0.4, exactly as now.

The bob gets one private StartBob method that both SetSprite and CheckSuccess call. That removes the duplicated hash and lets both sites read bobHeight and bobTime. The easing and the pingPong loop stay as they are; I am not exposing them because nothing suggests they vary.

One thing a height option raises is what a height of zero means. Tweening "y" from 0 to 0 forever in pingPong would be an invisible, endless tween. So StartBob returns early when bobHeight is zero or less, and a scene gets a still block by setting it to 0. This is safe for the rest of the class. SetSprite already puts the block at y 0, and SetSelected tweens it to y 0, so a block that never bobs simply stays at its rest height. I need to check that nothing else relies on a bob tween always being present. Probably nothing does, since iTween's MoveTo calls on the object replace conflicting tweens rather than depending on them.

I considered folding MoveTo's two branches into one, choosing the peak, callback name and depth step by big. That would shrink the method, but it reshapes code the feature does not need to touch. The branches stay. Only their literals change: 0.8f becomes moveTime, the 0.4f values become half, and the peaks become new Vector3(bigScale, bigScale, bigScale) and new Vector3(smallScale, smallScale, smallScale). The return scale of 1,1,1 stays fixed, because the block's resting scale set in SetSprite is 1,1,1 and is not part of this option.

Here is an example. Today, swapping the blocks in slots 0 and 2 with 720 and 4 blocks gives a slot width of 180 and an offset of 2. The big block slides 360 over 0.8 seconds, grows to 2 over 0.4 seconds, then shrinks back over 0.4 seconds starting at 0.4. With the defaults the new code does the same, because moveTime is 0.8 and half is 0.4. With moveTime 1.2 and bigScale 1.5, the slide takes 1.2 seconds, the block grows to 1.5 over 0.6 seconds, and it shrinks back over 0.6 seconds starting at 0.6, finishing just as the slide's oncomplete fires. Under the present code the same wish would need the scale times edited by hand in both branches.

A second example is the bob. With bobHeight 4 and bobTime 2, the block rises to y 4 over 2 seconds and returns, looping, both after SetSprite and after every swap. With bobHeight 0, SetSprite leaves the block at y 0 and CheckSuccess only re-enables the collider and asks the manager to check the order.

The depth handling does not change. The big block is raised one step in MoveTo and lowered in CheckSuccessBig, and the small block does the reverse. Any bigScale or smallScale keeps that pairing, because the peak value has no effect on the depth logic. The doc comment on MoveTo said "grows" and "shrinks", which would be false for, say, a bigScale below 1. I am rewording it to say the block scales towards bigScale or smallScale and to spell out the half-and-half timing. The file header says the completion callbacks "restart the bob". I am adding a sentence that the motion is tuned through public fields with the original defaults, and that a non-positive bobHeight leaves the block still.

Edge cases I am leaving to the scene. A moveTime of zero or below is nonsensical for a slide, and I do not clamp it; the callers that exist never set it. Negative scales would mirror the sprite, which is odd but not harmful, so I leave that alone too. Callers' use of MoveTo, SetSelected and ShiftIndex keeps the same signatures and behaviour, so the manager's swap code is untouched.

A test, or a scene check, should pin down four things. With default fields, a swap produces the same positions, scales and depths at the same times as before. A changed moveTime makes the scale return to 1 exactly when the slide completes. bobHeight 0 leaves no looping tween on the block after SetSprite or after a swap. The depth is back at its original value once CheckSuccessBig and CheckSuccessSmall have run.

@@ -3,13 +3,27 @@
  * slot and starts an idle bob; SetSelected shows the selection frame and lowers the block. MoveTo
  * slides it to another slot while scaling it and shifting its draw depth. When the slide ends,
  * iTween calls CheckSuccessBig or CheckSuccessSmall, which undo the depth shift, re-enable the
- * collider, restart the bob and ask PuzzleShiftManager to check the order.
+ * collider, restart the bob and ask PuzzleShiftManager to check the order. The bob, the slide and
+ * the scaling are tuned through public fields whose defaults give the original motion; a bobHeight
+ * of 0 or less leaves the block still.
  */
 using UnityEngine;
 
 public class PuzzleShift : MonoBehaviour {
 	
 	public UISprite selectStrite = null;
+	
+	// Height of the idle bob above the rest position, and seconds for one half of it.
+	// A height of 0 or less turns the bob off.
+	public float bobHeight = 10f;
+	public float bobTime = 1.5f;
+	
+	// Seconds a swap slide takes; the block scales away from 1 in the first half and back in the second.
+	public float moveTime = 0.8f;
+	
+	// Peak scale of the block that passes in front, and of the one that passes behind.
+	public float bigScale = 2f;
+	public float smallScale = 0.5f;
 	
     private BoxCollider2D boxCollider;
 	private int shiftIndex;
@@ -56,7 +70,7 @@
 		
 		shiftIndex = index;
 		
-	    iTween.MoveTo(gameObject, iTween.Hash("y", 10, "islocal", true, "time", 1.5f, "easetype", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.pingPong));
+	    StartBob();
 	}
 	
 	public void SetSelected() {
@@ -65,23 +79,25 @@
 	}
 	
 	/// <summary>
-	/// The block with big set grows and is raised one depth step so it passes in front of the other
-	/// block, which shrinks and drops one step. The collider stays off until the slide ends, so the
-	/// block cannot be tapped mid-move.
+	/// The block with big set scales towards bigScale and is raised one depth step so it passes in
+	/// front of the other block, which scales towards smallScale and drops one step. Both spend the
+	/// first half of moveTime scaling away from 1 and the second half scaling back. The collider
+	/// stays off until the slide ends, so the block cannot be tapped mid-move.
 	/// </summary>
 	public void MoveTo(int mx, bool big) {
 	    int offset = mx - shiftIndex;
+	    float half = moveTime / 2;
 	    
 	    if (big) { // one move big
-		    iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x + offset * shiftWidth, "islocal", true, "time", 0.8f,  "easetype", iTween.EaseType.easeInOutCirc, "oncomplete", "CheckSuccessBig"));
-	        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(2,2,2), "time", 0.4f, "easetype", iTween.EaseType.linear));
-	        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.4f, "delay", 0.4f, "easetype", iTween.EaseType.linear));
+		    iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x + offset * shiftWidth, "islocal", true, "time", moveTime,  "easetype", iTween.EaseType.easeInOutCirc, "oncomplete", "CheckSuccessBig"));
+	        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(bigScale,bigScale,bigScale), "time", half, "easetype", iTween.EaseType.linear));
+	        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1,1,1), "time", half, "delay", half, "easetype", iTween.EaseType.linear));
             var sprite = gameObject.GetComponent<UI2DSprite>();
             ++sprite.depth;
 	    } else { // one move small
-		    iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x + offset * shiftWidth, "islocal", true, "time", 0.8f,  "easetype", iTween.EaseType.easeInOutCirc, "oncomplete", "CheckSuccessSmall"));
-	        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.5f,0.5f,0.5f), "time", 0.4f, "easetype", iTween.EaseType.linear));
-	        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.4f, "delay", 0.4f, "easetype", iTween.EaseType.linear));
+		    iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x + offset * shiftWidth, "islocal", true, "time", moveTime,  "easetype", iTween.EaseType.easeInOutCirc, "oncomplete", "CheckSuccessSmall"));
+	        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(smallScale,smallScale,smallScale), "time", half, "easetype", iTween.EaseType.linear));
+	        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1,1,1), "time", half, "delay", half, "easetype", iTween.EaseType.linear));
             var sprite = gameObject.GetComponent<UI2DSprite>();
             --sprite.depth;
 	    }
@@ -93,7 +109,14 @@
 	private void CheckSuccess() {
 		boxCollider.enabled = true;
 		PuzzleShiftManager.instance.CheckSuccess();
-		iTween.MoveTo(gameObject, iTween.Hash("y", 10, "islocal", true, "time", 1.5f, "easetype", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.pingPong));
+		StartBob();
+	}
+	
+	// Starts the looping idle bob, unless bobHeight turns it off.
+	private void StartBob() {
+		if (bobHeight <= 0)
+			return;
+		iTween.MoveTo(gameObject, iTween.Hash("y", bobHeight, "islocal", true, "time", bobTime, "easetype", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.pingPong));
 	}
 	
     private void CheckSuccessBig() {
